The command names and their option keys are declared only as strings, and which key belongs to which command exists only in the constants' names. Many keys share the same text, so a script that gives a command an option it does not take, or misspells one, cannot be told apart from a correct one by comparing strings. Callers need to be able to ask, for a command name and an option key as plain text, whether that command declares that key. All existing constants must keep their names and values, and remain usable as compile-time constants.

Everything the class offers today is a string constant. A command is one constant, and its options are further constants whose names start with the command's name followed by _OPT_. That grouping is real information, but it lives in identifiers, which are of no use to a running program holding two pieces of text from a script. The class has no logic to repair, so the defect I am fixing is a gap: it defines the vocabulary and cannot answer the most basic question about it.

The gap matters because the values collide. BG_OPT_WAIT, CHARA_HIDE_OPT_WAIT and L2D_CHARA_HIDE_OPT_WAIT are all "wait". Comparing a key with one of them succeeds whichever command the key was written under, so such a comparison says the word is known, never that it is in the right place. The comment above the play groups makes the same point from the other side: of those groups, only BGM_PLAY has both wait and time.

Take the command "cc_bright" with the key "name". The comment beside that family says CC_BRIGHT has only value, so this pair is wrong. With the present constants the nearest available check is key == CC_Z_OPT_NAME or a similar comparison, which is true and misleading. With the new query, HasOption("cc_bright", "name") reaches the CC_BRIGHT case, compares "name" with CC_BRIGHT_OPT_VALUE and returns false, while HasOption("cc_bright", "value") returns true.

A misspelling is the second case. For "canvas_show" the declared key is "enabled". If a script says "enable", a reader that only looks up the keys it expects probably ignores the stray one, and the author gets no hint. HasOption("canvas_show", "enable") returns false and HasOption("canvas_show", "enabled") returns true, which is enough for a caller to raise a warning. What such a caller does with the answer is its own decision, so I return a plain bool and throw nothing.

The answer has to depend on the pair, so I switch on the command and compare the key only with that command's own constants. Because all of them are const, they are legal case labels and the compiler checks that no two commands in one switch share a value. I refer to every key through its constant rather than repeating the text, so changing a value later changes the check with it.

One switch for every command would be long and far from most of the declarations it mirrors. I prefer a private method at the end of each family: the scene commands up to BG, the character commands, the L2D ones, the CC, MC and quake ones, and finally sound together with the canvas command. Someone who extends CHARA_HIDE then has the matching case directly below. The public method joins the five answers with ||, which works because a family that does not know the command returns false.

The obvious alternative is reflection over the class, splitting field names at _OPT_. It needs no second listing, which is attractive. But it turns a naming habit into behaviour, so a slip in an identifier would silently alter the result. It also relies on field metadata surviving the build, and whether this program's build strips unused members still has to be checked. I would rather have the explicit cases and use reflection in a test, where a mismatch fails loudly.

A static dictionary from command to key set is the other candidate. It would work, yet it brings static state whose fields must be initialised in the right order if it is assembled from pieces beside each family, and the duplicate check on command names moves from compile time to first use. Switches over constants have neither drawback. The small cost is that the params helper allocates an array for commands with several keys, which is acceptable for a check made per script option.

Some inputs deserve a definite answer. A command without option keys, such as "voice_stop", has no case, so every family falls to its default and the result is false for any key. Text that names no command ends the same way. The two situations are therefore not distinguishable through this method, and its summary says so; a caller who wants to report an unknown command needs to recognise that separately.

Commands whose name doubles as a key are a good sanity check. "wait" is a command and also the text of many keys. HasOption("wait", "wait") is false, because the WAIT case accepts only WAIT_OPT_TIME, and HasOption("wait", "time") is true. For "text" the answer to the key "text" is true, since TEXT_OPT_TEXT is declared. Neither result needs special handling, as the command and the key are separate arguments and are never mixed.

Comparison is exact and case sensitive, both in the switch and in the key lookup, so "Time" is not "time". I do not normalise anything: if the script reader folds case or trims text, it should do that before asking. A null command matches no case, and a null key equals none of the constants, so both simply yield false without a guard of their own.

For existing users nothing moves. No constant is renamed, revalued or turned into a readonly field, so attributes, case labels and default arguments built on them keep compiling. The only new public member is the method. The class summary does need mending, because it says that every member is const, which stops being true. It should speak of the strings instead, and note that the query compares with the values its own assembly was built with.

That last remark has a practical side. A referencing assembly carries its own copies of the constants. If a key's text changes here and that assembly is not rebuilt, it passes the old text, and the query answers against the new one and returns false. The stale copy is the existing hazard of const; the query does not cure it, but makes it visible for a caller that checks.

The weak point is drift: a new option constant without a matching entry makes the query reject a valid key, and the compiler will not object. A test should walk the public string fields, pair each name containing _OPT_ with the field named by the part before it, and require true. It should also take every command with every key text not declared for it and require false. Beyond that I would pin "voice_stop" with "wait", an unknown command, and null for either argument.

@@ -7,8 +7,9 @@
  */
 namespace Pelnorix {
 	/// <summary>
-	/// Every member is const, so its value is compiled into each assembly that references it, and a
-	/// changed string reaches those assemblies only when they are rebuilt.
+	/// Every string is const, so its value is compiled into each assembly that references it, and a
+	/// changed string reaches those assemblies only when they are rebuilt. HasOption compares with
+	/// the values this assembly was built with.
 	/// </summary>
 	public static class Cmd {
 		/// <summary>
@@ -123,6 +124,35 @@
 		public const string BG_OPT_METHOD = "method";
 		public const string BG_OPT_TIME = "time";
 		public const string BG_OPT_WAIT = "wait";
+
+		// Each family of commands ends with a method like this one. A new option key needs an entry
+		// there too, or HasOption reports that its command does not take it.
+		private static bool HasSceneOption(string command, string key) {
+			switch (command) {
+				case LABEL: return key == LABEL_OPT_NAME;
+				case NAME_AREA: return key == NAME_AREA_OPT_NAME;
+				case TEXT: return key == TEXT_OPT_TEXT;
+				case ENGINE_INIT_BG: return key == ENGINE_INIT_BG_OPT_CROSSFADE_TIME;
+				case ENGINE_INIT_BGM: return IsOneOf(key, ENGINE_INIT_BGM_OPT_FADEIN_TIME,
+					ENGINE_INIT_BGM_OPT_FADEOUT_TIME);
+				case ENGINE_INIT_OVERLAP: return IsOneOf(key, ENGINE_INIT_OVERLAP_OPT_FADEIN_TIME,
+					ENGINE_INIT_OVERLAP_OPT_FADEOUT_TIME);
+				case ENGINE_INIT_SUBROUTINE: return key == ENGINE_INIT_SUBROUTINE_OPT_STORAGE;
+				case POS_NEW: return IsOneOf(key, POS_NEW_OPT_NAME,
+					POS_NEW_OPT_CENTER_OFFSET_X, POS_NEW_OPT_CENTER_OFFSET_Y);
+				case DEPEND_OFFSET_POS: return IsOneOf(key, DEPEND_OFFSET_POS_OPT_NAME,
+					DEPEND_OFFSET_POS_OPT_OFFSET_X, DEPEND_OFFSET_POS_OPT_OFFSET_Y);
+				case OVERLAP_FADEIN: return IsOneOf(key, OVERLAP_FADEIN_OPT_COLOR,
+					OVERLAP_FADEIN_OPT_TIME, OVERLAP_FADEIN_OPT_WAIT);
+				case OVERLAP_FADEOUT: return IsOneOf(key, OVERLAP_FADEOUT_OPT_TIME,
+					OVERLAP_FADEOUT_OPT_WAIT);
+				case JUMP: return IsOneOf(key, JUMP_OPT_STORAGE, JUMP_OPT_TARGET);
+				case SUBROUTINE: return IsOneOf(key, SUBROUTINE_OPT_STORAGE, SUBROUTINE_OPT_TARGET);
+				case WAIT: return key == WAIT_OPT_TIME;
+				case BG: return IsOneOf(key, BG_OPT_STORAGE, BG_OPT_METHOD, BG_OPT_TIME, BG_OPT_WAIT);
+				default: return false;
+			}
+		}
 
 		/// <summary>
 		/// Has a linkage key that L2D_CHARA_NEW lacks; the other four keys (name, storage, reflect,
@@ -172,6 +202,23 @@
 		public const string CHARA_HIDE_OPT_NAME = "name";
 		public const string CHARA_HIDE_OPT_TIME = "time";
 		public const string CHARA_HIDE_OPT_WAIT = "wait";
+
+		private static bool HasCharaOption(string command, string key) {
+			switch (command) {
+				case CHARA_NEW: return IsOneOf(key, CHARA_NEW_OPT_NAME, CHARA_NEW_OPT_STORAGE,
+					CHARA_NEW_OPT_LINKAGE, CHARA_NEW_OPT_REFLECT, CHARA_NEW_OPT_JNAME);
+				case CHARA_FACE: return IsOneOf(key, CHARA_FACE_OPT_NAME, CHARA_FACE_OPT_FACE,
+					CHARA_FACE_OPT_LABEL);
+				case CHARA_SHOW: return IsOneOf(key, CHARA_SHOW_OPT_NAME, CHARA_SHOW_OPT_FACE,
+					CHARA_SHOW_OPT_POS, CHARA_SHOW_OPT_TIME, CHARA_SHOW_OPT_WAIT, CHARA_SHOW_OPT_REFLECT,
+					CHARA_SHOW_OPT_ZINDEX, CHARA_SHOW_OPT_OFFSET_X, CHARA_SHOW_OPT_OFFSET_Y);
+				case CHARA_MOD: return IsOneOf(key, CHARA_MOD_OPT_NAME, CHARA_MOD_OPT_FACE,
+					CHARA_MOD_OPT_TIME, CHARA_MOD_OPT_WAIT, CHARA_MOD_OPT_REFLECT);
+				case CHARA_HIDE: return IsOneOf(key, CHARA_HIDE_OPT_NAME, CHARA_HIDE_OPT_TIME,
+					CHARA_HIDE_OPT_WAIT);
+				default: return false;
+			}
+		}
 
 		public const string L2D_CHARA_NEW = "l2d_chara_new";
 		public const string L2D_CHARA_NEW_OPT_NAME = "name";
@@ -221,6 +268,29 @@
 		public const string L2D_CHARA_HIDE_OPT_TIME = "time";
 		public const string L2D_CHARA_HIDE_OPT_WAIT = "wait";
 
+		private static bool HasL2DCharaOption(string command, string key) {
+			switch (command) {
+				case L2D_CHARA_NEW: return IsOneOf(key, L2D_CHARA_NEW_OPT_NAME,
+					L2D_CHARA_NEW_OPT_STORAGE, L2D_CHARA_NEW_OPT_REFLECT, L2D_CHARA_NEW_OPT_JNAME);
+				case L2D_CHARA_FACE: return IsOneOf(key, L2D_CHARA_FACE_OPT_NAME,
+					L2D_CHARA_FACE_OPT_FACE, L2D_CHARA_FACE_OPT_LABEL);
+				case L2D_CHARA_MOTION: return IsOneOf(key, L2D_CHARA_MOTION_OPT_NAME,
+					L2D_CHARA_MOTION_OPT_MOTION, L2D_CHARA_MOTION_OPT_GROUP, L2D_CHARA_MOTION_OPT_INDEX);
+				case L2D_CHARA_SHOW: return IsOneOf(key, L2D_CHARA_SHOW_OPT_NAME,
+					L2D_CHARA_SHOW_OPT_FACE, L2D_CHARA_SHOW_OPT_MOTION, L2D_CHARA_SHOW_OPT_POS,
+					L2D_CHARA_SHOW_OPT_TIME, L2D_CHARA_SHOW_OPT_WAIT, L2D_CHARA_SHOW_OPT_REFLECT,
+					L2D_CHARA_SHOW_OPT_ZINDEX, L2D_CHARA_SHOW_OPT_OFFSET_X, L2D_CHARA_SHOW_OPT_OFFSET_Y);
+				case L2D_CHARA_MOD_FACE: return IsOneOf(key, L2D_CHARA_MOD_FACE_OPT_NAME,
+					L2D_CHARA_MOD_FACE_OPT_FACE);
+				case L2D_CHARA_MOD_MOTION: return IsOneOf(key, L2D_CHARA_MOD_MOTION_OPT_NAME,
+					L2D_CHARA_MOD_MOTION_OPT_MOTION, L2D_CHARA_MOD_MOTION_OPT_WAIT,
+					L2D_CHARA_MOD_MOTION_OPT_REFLECT);
+				case L2D_CHARA_HIDE: return IsOneOf(key, L2D_CHARA_HIDE_OPT_NAME,
+					L2D_CHARA_HIDE_OPT_TIME, L2D_CHARA_HIDE_OPT_WAIT);
+				default: return false;
+			}
+		}
+
 		/// <summary>
 		/// CC_Z, CC_MOVE_POS and CC_MOVE_X each take a name key, but CC_BRIGHT has only value.
 		/// </summary>
@@ -268,6 +338,22 @@
 		public const string QUAKE_OPT_HMAX = "hmax";
 		public const string QUAKE_OPT_VMAX = "vmax";
 
+		private static bool HasEffectOption(string command, string key) {
+			switch (command) {
+				case CC_Z: return IsOneOf(key, CC_Z_OPT_NAME, CC_Z_OPT_ZINDEX);
+				case CC_MOVE_POS: return IsOneOf(key, CC_MOVE_POS_OPT_NAME, CC_MOVE_POS_OPT_POS,
+					CC_MOVE_POS_OPT_TIME, CC_MOVE_POS_OPT_WAIT, CC_MOVE_POS_OPT_EASE);
+				case CC_MOVE_X: return IsOneOf(key, CC_MOVE_X_OPT_NAME, CC_MOVE_X_OPT_CENTER_OFFSET_X,
+					CC_MOVE_X_OPT_TIME, CC_MOVE_X_OPT_WAIT, CC_MOVE_X_OPT_EASE);
+				case CC_BRIGHT: return key == CC_BRIGHT_OPT_VALUE;
+				case MC_PLAY: return IsOneOf(key, MC_PLAY_OPT_STORAGE, MC_PLAY_OPT_LINKAGE,
+					MC_PLAY_OPT_POS, MC_PLAY_OPT_WAIT);
+				case QUAKE: return IsOneOf(key, QUAKE_OPT_COUNT, QUAKE_OPT_WAIT, QUAKE_OPT_TIME,
+					QUAKE_OPT_HMAX, QUAKE_OPT_VMAX);
+				default: return false;
+			}
+		}
+
 		/// <summary>
 		/// Among the play groups only BGM_PLAY has wait and time, only SE_PLAY and VOICE_PLAY have
 		/// clear, and VOICE_PLAY has no loop key.
@@ -307,5 +393,33 @@
 		public const string CANVAS_SHOW = "canvas_show";
 		public const string CANVAS_SHOW_OPT_ENABLED = "enabled";
 
+		private static bool HasSoundOrCanvasOption(string command, string key) {
+			switch (command) {
+				case BGM_PLAY: return IsOneOf(key, BGM_PLAY_OPT_STORAGE, BGM_PLAY_OPT_LOOP,
+					BGM_PLAY_OPT_VOLUME, BGM_PLAY_OPT_WAIT, BGM_PLAY_OPT_TIME);
+				case BGM_STOP: return IsOneOf(key, BGM_STOP_OPT_WAIT, BGM_STOP_OPT_TIME);
+				case SE_PLAY: return IsOneOf(key, SE_PLAY_OPT_STORAGE, SE_PLAY_OPT_LOOP,
+					SE_PLAY_OPT_CLEAR, SE_PLAY_OPT_VOLUME);
+				case VOICE_PLAY: return IsOneOf(key, VOICE_PLAY_OPT_STORAGE, VOICE_PLAY_OPT_CLEAR,
+					VOICE_PLAY_OPT_VOLUME);
+				case CANVAS_SHOW: return key == CANVAS_SHOW_OPT_ENABLED;
+				default: return false;
+			}
+		}
+
+		private static bool IsOneOf(string key, params string[] optionKeys) {
+			return System.Array.IndexOf(optionKeys, key) >= 0;
+		}
+
+		/// <summary>
+		/// True when key is one of the option keys grouped under command. False for any other key,
+		/// for a command that has no keys and for text that is no command. Case sensitive.
+		/// </summary>
+		public static bool HasOption(string command, string key) {
+			return HasSceneOption(command, key) || HasCharaOption(command, key)
+				|| HasL2DCharaOption(command, key) || HasEffectOption(command, key)
+				|| HasSoundOrCanvasOption(command, key);
+		}
+
 	}
 }
